The picker's saturation and value bars are always coloured as if the other slider sat at full, so a dark or washed-out selection gets misleading bars. Let a picker optionally colour each bar to match the current selection, with existing pickers looking as they do now.

UpdateSlidersVisuals reads only the hue slider. It sets "_Value" on the saturation material to a constant 1 and tints valueSliderImage with the hue at full saturation and value. Both bars are therefore right only when the other slider is at 1. With hue 0, saturation 0.5 and value 0.2, the saturation bar is drawn at value 1 and the value bar is tinted pure red (1, 0, 0), though no position on the value slider yields pure red at that saturation.

I want each bar to show what moving its own slider would give. So the saturation material takes its value from valueSlider, and the value bar's tint takes its saturation from saturationSlider. The tint itself stays at value 1, because that bar runs along value and its image probably supplies the dark end already; multiplying in the current value would darken it twice. With the same example the new behaviour passes 0.2 to the material and tints the value bar (1, 0.5, 0.5).

The fixed look is a legitimate style, and some people prefer a bar that always shows the hue clearly, so I make this a serialized choice that is off by default. A bool missing from existing scenes and prefabs loads as false, and in that state both factors are 1, which gives exactly today's material value and tint. A public property would also work, but this is a per-prefab design decision, so the Inspector is the right place for it.

Extremes need a thought. At value 0 the saturation bar is asked for value 0 and probably goes fully black, which is honest, since every saturation is black there. At saturation 0 the value bar is tinted white instead of red, which suits a grey selection. It still has to be checked that this method runs after changes to all three sliders, not just hue. A test should pin the example above with the option on and off, plus white, where the tint is (1, 1, 1) when on and (1, 0, 0) when off.

@@ -19,6 +19,9 @@
     [SerializeField] private Image selectedColorImage;
     [SerializeField] private Image saturationSliderImage;
     [SerializeField] private Image valueSliderImage;
+
+    [Tooltip("Colour the saturation and value bars to match the current selection instead of the pure hue.")]
+    [SerializeField] private bool barsFollowSelection;
 
     public Color SelectedColor { get; private set; }
 
@@ -83,14 +86,16 @@
 
     private void UpdateSlidersVisuals()
     {
-        // The pure hue at full saturation and value tints the value slider; the saturation
-        // material gets the hue with value fixed at 1.
-        var selectedHueColor = Color.HSVToRGB(hueSlider.value, 1, 1);
+        // Each bar takes the hue and, when barsFollowSelection is set, the position of the other
+        // slider; otherwise that other component is fixed at 1. The value slider is always tinted
+        // at full value, as value is what it varies.
+        var barSaturation = barsFollowSelection ? saturationSlider.value : 1f;
+        var barValue = barsFollowSelection ? valueSlider.value : 1f;
 
         SaturationMaterialInstance.SetFloat("_Hue", hueSlider.value);
-        SaturationMaterialInstance.SetFloat("_Value", 1);
+        SaturationMaterialInstance.SetFloat("_Value", barValue);
 
-        valueSliderImage.color = selectedHueColor;
+        valueSliderImage.color = Color.HSVToRGB(hueSlider.value, barSaturation, 1);
     }
 }
 }
